When the SDPanel used as layout template lacks its ContentTable or MainContainer table in some layout, generation stops at the first gap and the error does not say which layout is at fault. By then the panel's description has already been overwritten with the title. With several platforms and orientations in one template, the user has to hunt for the layout and repair them one failure at a time. Such a template should be rejected before the panel is touched, with one error that lists every affected layout by position, Platform and Orientation under the existing message.

GetLayout fetches the template with GetLayoutObjectXML and, straight after that, writes Title into the description property of the KB object. Nothing between those two steps asks whether the template is usable. The requirement that each layout holds certain tables only shows up later, inside the methods that fill those tables.

There are two such requirements. GenerateSDPanelContent looks for a table whose controlName is ContentTable and throws SDPanelDesignerException with Messages.SDLayoutDoesNotContainContentTable when it finds none. GenerateDialogs does the same for MainContainer with Messages.SDLayoutDoesNotContainMainContainer. Both pass the bare message, although both hold layoutRoot, the very element that would tell the user where to look.

Two things follow. The error speaks of a missing table without saying which layout misses it, and because it is thrown at the first gap, later gaps stay hidden until the next attempt. The description has also been changed by the time the exception leaves, so a failed generation is not free of side effects.

Take a template with three layouts: the first is complete, the second has Platform "P1" and Orientation "Landscape" and no ContentTable, and the third has Platform "P2", no Orientation and no MainContainer. Today the description is set, the first layout is processed, and the second one throws the ContentTable message alone. Once the user repairs it, the next run throws the MainContainer message alone for the third.

With the check in place the same template gives one exception and the description is left as it was. Its text is the ContentTable message, then an indented line reading layout 2, Platform="P1", Orientation="Landscape", then the MainContainer message, then an indented line reading layout 3, Platform="P2". Both repairs can be made in one go.

The right moment for the check is between fetching the template and setting the description. CheckRequiredTables selects every layout element and tests each for both tables, without altering the document. Simply moving the description assignment to the end of GetLayout would cure the side effect, but the error would still be anonymous and still come one at a time. Catching the exception per layout and collecting the messages is worse, since it would mean carrying on with generation for a template already known to be broken.

I want the two filling methods to keep a guard of their own. If a template nests MainContainer inside ContentTable, the up-front check passes, yet filling ContentTable probably throws away its former content, and the container with it. GenerateDialogs would then meet a null table. So both methods go through GetRequiredTable, which throws the same exception type and, through the same formatting code, names the layout too. In GenerateSDPanelContent I keep the compiled expression, because the rest of the method probably still uses it.

The two XPath strings are now needed in two places each, once for the check and once for the fill. If they drifted apart, the check could accept what the fill rejects. I therefore hold them as ContentTableXPath and MainContainerXPath beside the cache field. They stay relative, starting with .//, so each search is confined to the layout it starts from; a table in a neighbouring layout must not satisfy the requirement.

For naming a layout, Platform and Orientation are the natural choice, as GetCurrentLayoutFromXML already uses that pair to tell layouts apart. Either may be absent, and a template could hold two layouts with neither, so the attributes alone are not enough. I add a position counted from 1 in document order. The ancestor and preceding axes together count exactly the layout elements that come before a given one, which agrees with the order in which //layout returns them. An absent attribute is left out of the text, whereas one present with an empty value is shown as empty, since the two are different states.

GetCurrentLayoutFromXML reads those attributes with the same conditional written four times. The description needs that reading as well, so I put it in GetLayoutAttribute and use it in both. The result is the same: a missing attribute is null, and null equals only null in the comparison. Other nodes of the designer, such as the user region node, pass their layoutRoot to this public method and use the node that comes back, so its signature and its answers must not move. Layout Platform "P1" without Orientation still matches only another "P1" without Orientation.

I keep the existing resource messages as the headings instead of writing new ones. They are presumably localised, and they already state the problem. What I add is built from the word layout, a number and the attribute names as they stand in the XML, so it needs no new resource entry. Anyone comparing the whole exception text with the resource string would notice the longer text; that is the purpose of the work, and the exception type remains SDPanelDesignerException.

There is one narrow shift in what is accepted. MainContainer must now exist in the template itself, before any content has been generated. In theory a child could have produced a table with that control name and satisfied the later lookup. Relying on that would be odd, and the message already describes a layout that does not contain the container, so I accept it. It probably never occurs, but it is worth a look through the child generators.

A template with no layout elements at all is unaffected by the check: there is nothing to test, no text is collected and nothing is thrown. A complete template also collects nothing, so generation goes on to the description step as it does now. The extra cost is four table lookups per layout, two in the check and one more in each guard, which is small beside the serialization that has just taken place.

A test should feed the three-layout template and pin down that one exception names layouts 2 and 3 under the right messages, does not mention layout 1, and leaves the description unchanged. A second case should omit both tables from one layout and expect it under both headings. A third should have a layout without Platform and Orientation and expect only its position. Finally, a complete template should still set the description, and GetCurrentLayoutFromXML should be tried with equal, differing and absent attributes to show that the shared reading has not altered its matches.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout XML and the generated event code for the root designer node of an SDPanel.
- * GetLayout serializes the SDPanel named by LayoutObject under a "detail" root and handles each of
- * its layout elements in turn. For each one it fills the named template tables with the layouts of
+ * GetLayout serializes the SDPanel named by LayoutObject under a "detail" root, rejects it when any
+ * layout element lacks a required table, and then handles each of its layout elements in turn. For
+ * each one it fills the named template tables with the layouts of
  * child nodes, adds dialogs, floating buttons, toolbars and a search action, then drops the
  * controls-definitions table and any empty rows. Grid data is appended after the layout XML. The
  * generator methods build Start, ClientStart and Refresh source, which includes code copied from
@@ -93,6 +94,11 @@
 		// later GetLayout cannot reuse a stale serialization.
 		private XmlDocument currentLayouts;
 
+		// The tables that every template layout must have, searched from its layout element. The
+		// check made before generation and the methods that fill the tables share these paths.
+		private const string ContentTableXPath = ".//table[@controlName=\"ContentTable\"]";
+		private const string MainContainerXPath = ".//table[@controlName=\"MainContainer\"]";
+
 		public override string InternalCaption
 		{
 			get
@@ -169,9 +175,9 @@
 		#endregion
 		#region Layout region
 		// The cache is cleared first so that lookups made during this pass read the panel as it is
-		// now. The template is then fetched and Title is copied into the KB object's description.
-		// Each layout is rewritten in place, the inner XML of the "detail" root becomes the
-		// output, and the grid data is appended after it.
+		// now. The template is then fetched and checked, and only a usable template lets Title be
+		// copied into the KB object's description. Each layout is rewritten in place, the inner
+		// XML of the "detail" root becomes the output, and the grid data is appended after it.
 		public string GetLayout()
 		{
 			XmlDocument processedLayout;
@@ -180,6 +186,7 @@
 			ClearCurrentLayoutCache();
 
 			processedLayout = GetLayoutObjectXML(FormDesignerPart.Model);
+			CheckRequiredTables(processedLayout);
 
 			(FormDesignerPart.KBObject as GarmeLin.WorkWithDevices.Objects.SDPanel).SetPropertyValue("description", Title);
 
@@ -254,17 +261,71 @@
 			CleanupEmptyRows(layoutRoot);
 		}
 
+		// Looks at every layout of the template before any of them is rewritten. A single exception
+		// reports all the gaps, with the affected layouts listed under the message of each table.
+		private static void CheckRequiredTables(XmlDocument template)
+		{
+			StringBuilder problems = new StringBuilder();
+			List<XmlNode> layouts = template.SelectNodes("//layout").OfType<XmlNode>().ToList();
+
+			AppendLayoutsWithoutTable(problems, layouts, ContentTableXPath, Messages.SDLayoutDoesNotContainContentTable);
+			AppendLayoutsWithoutTable(problems, layouts, MainContainerXPath, Messages.SDLayoutDoesNotContainMainContainer);
+
+			if (problems.Length > 0)
+				throw new SDPanelDesignerException(problems.ToString().TrimEnd());
+		}
+
+		// Appends the message and one line per layout without the table, or nothing when every
+		// layout has it.
+		private static void AppendLayoutsWithoutTable(StringBuilder problems, IEnumerable<XmlNode> layouts, string tableXPath, string message)
+		{
+			List<XmlNode> incompleteLayouts = layouts.Where(l => l.SelectSingleNode(tableXPath) == null).ToList();
+			if (incompleteLayouts.Count == 0)
+				return;
+
+			problems.AppendLine(message);
+			incompleteLayouts.ForEach(l => problems.AppendLine("  " + DescribeLayout(l)));
+		}
+
+		// Still throws when the table is gone, because filling one table can discard another that
+		// the template had nested inside it.
+		private static XmlNode GetRequiredTable(XmlNode layoutRoot, string tableXPath, string message)
+		{
+			StringBuilder problem = new StringBuilder();
+
+			AppendLayoutsWithoutTable(problem, new XmlNode[] { layoutRoot }, tableXPath, message);
+			if (problem.Length > 0)
+				throw new SDPanelDesignerException(problem.ToString().TrimEnd());
+
+			return layoutRoot.SelectSingleNode(tableXPath);
+		}
+
+		// The position counts layouts from 1 in document order. Platform and Orientation are left
+		// out when the layout does not have them.
+		private static string DescribeLayout(XmlNode layoutNode)
+		{
+			int position = layoutNode.SelectNodes("ancestor::layout | preceding::layout").Count + 1;
+			string platform = GetLayoutAttribute(layoutNode, "Platform");
+			string orientation = GetLayoutAttribute(layoutNode, "Orientation");
+
+			return "layout " + position
+				+ (platform == null ? "" : ", Platform=\"" + platform + "\"")
+				+ (orientation == null ? "" : ", Orientation=\"" + orientation + "\"");
+		}
+
+		// Returns null when the layout does not have the attribute.
+		private static string GetLayoutAttribute(XmlNode layoutNode, string name)
+		{
+			XmlAttribute attribute = layoutNode.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+
 		// The MainContainer table must exist, and its absence throws even when no OnDemand filters
 		// are present. Each filter layout is parsed and imported, and then only the children of
 		// its root element are moved into MainContainer.
 		private void GenerateDialogs(XmlNode layoutRoot, LayoutSize s)
 		{
-			XPathExpression expression = XPathExpression.Compile(".//table[@controlName=\"MainContainer\"]");
-			XmlNode mainContainerTable = layoutRoot.SelectSingleNode(expression.Expression);
-			if (mainContainerTable == null)
-			{
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainMainContainer);
-			}
+			XmlNode mainContainerTable = GetRequiredTable(layoutRoot, MainContainerXPath, Messages.SDLayoutDoesNotContainMainContainer);
 			XmlDocument xdoc;
 
 			XmlNode importedNode;
@@ -359,12 +420,8 @@
 		// behind.
 		private void GenerateSDPanelContent(XmlNode layoutRoot, LayoutSize s)
 		{
-			XPathExpression expression = XPathExpression.Compile(".//table[@controlName=\"ContentTable\"]");
-			XmlNode panelTableNode = layoutRoot.SelectSingleNode(expression.Expression);
-			if (panelTableNode == null)
-			{
-				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
-			}
+			XPathExpression expression = XPathExpression.Compile(ContentTableXPath);
+			XmlNode panelTableNode = GetRequiredTable(layoutRoot, ContentTableXPath, Messages.SDLayoutDoesNotContainContentTable);
 
 			StringBuilder content = new StringBuilder();
 			string thisNodeLayout;
@@ -585,13 +642,13 @@
 
 			LoadCurrentLayouts();
 
-            platform = (layoutToFind.Attributes["Platform"] == null ? null : (string)layoutToFind.Attributes["Platform"].Value);
-			orientation = (layoutToFind.Attributes["Orientation"] == null ? null : (string)layoutToFind.Attributes["Orientation"].Value);
+			platform = GetLayoutAttribute(layoutToFind, "Platform");
+			orientation = GetLayoutAttribute(layoutToFind, "Orientation");
 
 			foreach (XmlNode layoutNode in currentLayouts.SelectNodes("//layout"))
 			{
-				string layoutNodePlatform = layoutNode.Attributes["Platform"] == null ? null : (string)layoutNode.Attributes["Platform"].Value;
-				string layoutNodeOrientation = layoutNode.Attributes["Orientation"] == null ? null : (string)layoutNode.Attributes["Orientation"].Value;
+				string layoutNodePlatform = GetLayoutAttribute(layoutNode, "Platform");
+				string layoutNodeOrientation = GetLayoutAttribute(layoutNode, "Orientation");
 				if (layoutNodePlatform == platform)
 				{
 					if (layoutNodeOrientation == orientation)
